When the garage opens, the wagon preview switches to the last used wagon, but the row of wagon panels does not. Whatever panel was lit when the garage last closed stays lit, so the panel and the 3D preview can disagree until the player taps a wagon. On opening, the panel for the restored wagon should be the only one shown, just as it is after a tap.

Each OnClickW…D handler sets Num, runs SelectWagon, and then does one of two things. If firstWait is set, which happens only for the first selection after OnEnable, it schedules EnableOne 0.1 s later. Otherwise it immediately turns off every WagonToShow and every WagonPanels entry and turns on the one for Num. EnableOne only touches WagonToShow. The comment next to the firstWait branch says plainly that WagonPanels are left unchanged on that path. Nothing else touches WagonPanels on the way in: OnEnable only resets flysets, and DisableALL only hides WagonToShow[Num] and cancels the pending EnableOne. So the panel state after opening is whatever the previous session left.

That is a real mismatch. OnEnable restores Num from GameMemory.LastWagonUsed, which is probably the equipped wagon, not necessarily the one last viewed. Suppose the player left the garage while viewing wagon 3 with wagon 1 equipped. On reopening, Num becomes 1 and WagonToShow[1] appears after 0.1 s, but WagonPanels[3] is still the active panel. Only after a tap do the two lists line up again.

I could fix this in the first-wait branch of every handler, switching WagonPanels immediately and deferring only the preview. That means touching five near-identical handlers, and it would split the two lists across different moments for no clear gain. The deferral exists for the first selection, and EnableOne already reads Num at call time so that it reflects the latest choice. Letting EnableOne switch WagonPanels the same way keeps both lists in step with each other and with that rule. The five handlers stay as they are, and the non-deferred path already switches both lists, so behaviour after the first tap does not change. DisableALL's CancelInvoke also covers the panels now, so a hidden garage cannot have a panel flipped on after it closes.

Edge cases are few. WagonPanels is indexed by wagon number and the scene setup expects five entries, so WagonPanels[Num] is safe for the same Num range that WagonToShow[Num] already relies on. If the player taps another wagon within the 0.1 s window, the handler switches both lists immediately and then the pending EnableOne applies the same Num again, so nothing flickers to a wrong panel. The comment in OnClickWOneD that says the panels are left unchanged becomes false and must be reworded. The EnableOne summary also has to say it leaves one panel active.

A test should enable the component with LastWagonUsed set to a wagon other than the one whose panel is active. After EnableOne runs, it should assert that exactly WagonPanels[Num] is active and that WagonToShow[Num] is still the only preview shown. It should also check that calling DisableALL before the delay leaves the panels untouched.

@@ -139,8 +139,8 @@
 	}
 	
 	/// <summary>
-	/// Leaves exactly one WagonToShow active. It uses Num at call time, so a deferred call shows
-	/// the latest selection.
+	/// Leaves exactly one WagonToShow and one WagonPanels entry active. It uses Num at call time,
+	/// so a deferred call shows the latest selection.
 	/// </summary>
 	public void EnableOne()
 	{
@@ -149,6 +149,14 @@
 			WagonToShow[i].SetActive(false);
 		}
 		WagonToShow[Num].SetActive(true);
+		
+		// The first selection after OnEnable is deferred to here, so the panels must follow the
+		// same selection or the panel of the previously viewed wagon stays lit.
+		for (int i = 0; i < WagonPanels.Length; i++)
+		{
+			WagonPanels[i].SetActive(false);
+		}
+		WagonPanels[Num].SetActive(true);
 	}
 	
 	public void OnClickWOneD()
@@ -196,8 +204,8 @@
 		CurNum = Num;
 		SelectWagon(Num);
 		
-		// On the first selection after OnEnable, showing the wagon is deferred 0.1 s to EnableOne,
-		// and WagonPanels are left unchanged. Later clicks switch both lists at once.
+		// On the first selection after OnEnable, showing the wagon and its WagonPanels entry is
+		// deferred 0.1 s to EnableOne. Later clicks switch both lists at once.
 		if (firstWait)
 		{
 			firstWait = false;
